Once a slot shows a profession or level limit marker, that marker stays when the slot's contents change. A different item inherits the previous item's warning, and an emptied slot can keep showing one, until somebody applies the limit again. Players then see a restriction that does not belong to what they are looking at. A limit should belong to the slot: while it is on, the markers always match the item currently held, even if the limit was set while the slot was empty, and an empty slot shows none. Turning the limit off must really end it.

The limit markers on a slot are LevelTips and RoleLimit, and today only SetLimit decides which of them shows. It looks at the item in the slot, compares it with the role and level passed in, sets the two objects active or inactive, and forgets the role and level. The one thing it keeps is needShowLimit, a boolean saying that a limit was once switched on. Nothing in the slot can later work out whether a marker is still right.

That boolean is then used in Clean, which skips hiding the two markers while needShowLimit is true. The comment there states the intent: the markers carry over when a new item is set. The intent is understandable, because a redraw of the same item would otherwise lose its warning. But what carries over is the drawn result for the old item and not the rule that produced it, and that is the cause of the problem.

Take a slot holding an item of level 20 and profession 1, with SetLimit(true, role, 15) where the role's byte value is 1. The profession matches, 20 is greater than 15, so LevelTips shows. Now put an item of level 10 and profession 1 in the slot. Under the present lines Clean leaves LevelTips active and nothing re-evaluates it, so a usable item carries a level warning. Under the new lines Clean hides it, the check 10 > 15 is false, and no marker shows.

A second input shows the wrong reason being given. Start from the same state and set an item of level 10 and profession 2. Today the slot still displays the level marker, although the real obstacle is the profession. With the new lines, limitRole as a byte is 1, the item says 2, and RoleLimit comes on with the text built from the ToolTipsProfession2 key plus the Package_RoleOnly string, while LevelTips stays hidden.

The emptied slot is the plainest case. Clean sets ItemId to zero and hides the other sprites and labels, yet with needShowLimit true it leaves whichever limit marker was active floating over nothing. The package container code calls Clean on grids directly, so this is not only an intermediate state inside SetGridItem. Clean should therefore hide both markers every time, with no condition on the limit.

There is also an asymmetry in how the flag is written. SetLimit(true, ...) sets needShowLimit, but SetLimit(false, ...) hides the markers and leaves the flag as it was. That does little visible harm now, because the flag only protects markers that are already hidden. As soon as the flag means that a limit is in effect and must be applied again, leaving it true would bring warnings back after a caller has turned them off. So the flag has to follow val in both directions.

The approach I settle on is to remember the rule and redraw from it. SetLimit stores val, the role and the level, then calls a private RefreshLimit. RefreshLimit first hides both markers, then shows at most one of them for the item now in the slot. SetGridItem calls the same method once the new item is in place. There is then one decision about which marker shows, whether the trigger is a new limit or a new item.

The obvious alternative is to drop the condition in Clean and expect every caller to invoke SetLimit after each SetGridItem. That cures the stale marker but loses the behaviour the flag was written for: a redraw of an unchanged item would silently drop its warning wherever the caller does not repeat the call. I do not want to depend on that, and the slot already knows when its item changes, so it is the right owner of the rule.

Another question is which item RefreshLimit should examine. SetGridItem has the data argument at hand, while SetLimit has always read GridItemData, which is resolved from the stored id. I keep GridItemData for both. ItemId is assigned before either call in SetGridItem, so the lookup refers to the new item, and the two entry points cannot disagree about an item that the lookup does not return. In that case both show no marker, as SetLimit does now.

Dragon soul stones need their own call, because SetGridItem draws them and returns before reaching the ordinary setters. Leaving them out would mean a stone loses its marker on every redraw, which the present code avoids by not hiding it. For all other items the refresh goes last inside the try block, after the star number, so a failure in it is logged like any other setter's. If an earlier setter throws, the markers stay hidden, which is better than showing the previous item's. The comment saying that every other widget stays cleared for stones needs a small correction.

The empty slot and the item with profession 0 deserve care. Today SetLimit returns early for both, before touching needShowLimit, so a limit applied to an empty slot is lost without a trace. With the rule stored first, the slot still shows nothing at that moment, but the next item with a profession is checked against it. This is a difference a caller can notice, and it is the wanted one: the limit is a property of the slot and should not depend on what happened to be in it when it was set.

The comparisons themselves do not move. A profession mismatch still wins over level, the level test is still strictly greater than, and an item of level 15 against a limit level of 15 still shows nothing. The signature of SetLimit is unchanged too, so its callers compile as before, and one that repeats SetLimit after setting an item gets the same markers it gets now. The one thing to check is whether some panel reuses a slot for an unrelated purpose after turning a limit on; it would now need SetLimit(false, ...) to stop the checks.

The slot remembers the level given to it and does not follow the player. If the player rises from 15 to 20 while the slot keeps its level 20 item, LevelTips stays until SetLimit is called with the new level. That is no different from today, where the same call is also needed. Reading the live player level inside the slot would tie this widget to the player component and change what the role and level parameters mean, so I leave it to the caller.

Tests should pin the transitions, not just single calls. Starting with the level 20 item and a limit level of 15, they should cover replacing it with the level 10 item, replacing it with one of another profession, setting the same item again, and clearing the slot. Then come a limit set on an empty slot followed by an item, and SetLimit(false, ...) followed by an item that would have failed, where both markers must stay hidden. A dragon soul stone whose level exceeds the limit should go through the same redraw check, since it takes the separate path.

@@ -44,11 +44,15 @@
 	UIItemPackageInterface1 m_Container = null;
 	private bool IsOpen = true;
 	/// <summary>
-	/// Set to true by SetLimit(true, ...) and never reset by this class. While it is true, Clean
-	/// leaves LevelTips and RoleLimit as they are, so limit markers survive later SetGridItem
-	/// calls.
+	/// True while a limit set through SetLimit is in effect. Clean leaves it alone, so the limit
+	/// also applies to items set later.
 	/// </summary>
 	private bool needShowLimit = false;
+	/// <summary>
+	/// Role and level from the last SetLimit call, used only while needShowLimit is true.
+	/// </summary>
+	private Role limitRole;
+	private uint limitLevel = 0;
     
 
 	/// <summary>
@@ -265,19 +269,9 @@
             EquipedFlag.enabled = false;
         }
 		
-		// Limit markers are kept while SetLimit(true, ...) is in effect, so they carry over when a
-		// new item is set.
-		if(!needShowLimit)
-		{
-            if (LevelTips)
-            {
-                LevelTips.gameObject.SetActive(false);
-			}
-			if(RoleLimit)
-			{
-				RoleLimit.gameObject.SetActive(false);
-			}
-		}
+		// The markers describe the item being removed, so they always go. The limit itself stays
+		// in effect, and SetGridItem applies it to the next item.
+		HideLimit();
 		
 		if(QualityFrameLow)
 		{
@@ -315,10 +309,12 @@
         // too.
         ItemId = data.ItemThisID;
 		
-		// Dragon soul stones draw only their own sprite pair; every other widget stays cleared.
+		// Dragon soul stones draw only their own sprite pair and the limit markers; every other
+		// widget stays cleared.
 		if(ItemSubType.ItemSubType_DragonSoulStone1 == data.GetItemSubType())
 		{
 			SetDragonSoulStone1(data);
+			RefreshLimit();
 			return;
 		}
 
@@ -338,6 +334,8 @@
 			SetItemNewFlag(data);
 			SetItemEquiped(data);
 			SetItemStarNum(data);
+			// A limit set earlier is checked again for the new item.
+			RefreshLimit();
             
 		}
 		catch(System.Exception ex)
@@ -388,34 +386,39 @@
 	}
 
     /// <summary>
-    /// A wrong profession takes precedence over level. For an item of level 20, the player's
-    /// profession and a player level of 15, only LevelTips shows; at player level 20 or more, both
-    /// markers hide.
+    /// Turns the slot's limit on or off. The limit belongs to the slot, not to the item: it can be
+    /// set while the slot is empty, and it applies to every item set later until
+    /// SetLimit(false, ...) ends it.
     /// </summary>
     public void SetLimit(bool val, Role role, uint level)
     {
+        needShowLimit = val;
+        limitRole = role;
+        limitLevel = level;
+        RefreshLimit();
+    }
+
+    /// <summary>
+    /// Redraws both markers for the item now in the slot. A wrong profession takes precedence over
+    /// level. For an item of level 20, a matching profession and a limit level of 15, only
+    /// LevelTips shows; at limit level 20 or more, both markers hide.
+    /// </summary>
+    private void RefreshLimit()
+    {
+        HideLimit();
+
         ClientItemData ItemData = GridItemData;
 		
-        // Items with no profession, or an empty slot, hide both markers and leave needShowLimit
-        // unchanged.
+        // Items with no profession, or an empty slot, show no marker whatever the limit is.
         if (null == ItemData || 0 == ItemData.ClientData.Profession)
         {
-			if (LevelTips)
-            {
-                LevelTips.gameObject.SetActive(false);
-            }
-            if (RoleLimit)
-            {
-                RoleLimit.gameObject.SetActive(false);
-            }
             return;
         }
 
-		if (val)
+		if (needShowLimit)
 		{
 			// 设置限制信息显示
-			needShowLimit = true;
-			if ((byte)role != ItemData.ClientData.Profession)
+			if ((byte)limitRole != ItemData.ClientData.Profession)
             {
                 if (RoleLimit)
                 {
@@ -426,46 +429,30 @@
                     string ProfessionLimit = Localization.Get("Package_RoleOnly");
                     RoleLimit.text = heroCareer + ProfessionLimit;
                 }
-                if (LevelTips)
-                {
-                    LevelTips.gameObject.SetActive(false);
-                }
-            }
-			else if (ItemData.ClientData.Level > level)
-			{
-				if (RoleLimit)
-                {
-                    RoleLimit.gameObject.SetActive(false);
-                }
+            }
+			else if (ItemData.ClientData.Level > limitLevel)
+			{
 				if (LevelTips)
                 {
                     LevelTips.gameObject.SetActive(true);
                 }
 			}
-			else
-            {
-                if (RoleLimit)
-                {
-                    RoleLimit.gameObject.SetActive(false);
-                }
-                if (LevelTips)
-                {
-                    LevelTips.gameObject.SetActive(false);
-                }
-			}
-		}
-		else
-		{
-			// Turning limits off hides the markers but leaves needShowLimit as it was.
-			if (LevelTips)
-            {
-                LevelTips.gameObject.SetActive(false);
-            }
-            if (RoleLimit)
-            {
-                RoleLimit.gameObject.SetActive(false);
-            }
-		}
+		}
+    }
+
+    /// <summary>
+    /// Hides both markers and leaves the limit itself as it is.
+    /// </summary>
+    private void HideLimit()
+    {
+        if (LevelTips)
+        {
+            LevelTips.gameObject.SetActive(false);
+        }
+        if (RoleLimit)
+        {
+            RoleLimit.gameObject.SetActive(false);
+        }
     }
 
     protected void SetIcon(ClientItemData item)
